In English mode, an address row whose English name was never filled gives an empty province, district or sub-district, even when the row holds the Thai name. A blank place name in an address form leaves the customer unable to tell what to pick.

When English is selected and the English name is missing or blank, show the Thai name instead. This should hold for all three levels, and the language choice should be decided in one place so the levels cannot drift apart. Thai-only mode, Thai mode and rows with English names must show what they show today.

Each of the three Display getters carries its own copy of the same decision. If RegisterDetailModel.Current is set and IsThaiOnly is true, the Thai text comes back. If Helper.IsEngLanguage is false, the Thai text comes back again. In the remaining case the English text is returned as it stands, with no look at whether it holds anything. The comment on SubDistrictDisplay even states the result: null if the English text was never filled.

That last branch is the cause of the blank names. The entity has both names on the same row, so at the moment the getter hands back null it already has a usable Thai name beside it. A Thai place name in an English screen is not ideal, but the customer can still recognise it or match it against an ID card. An empty entry gives nothing to go on, and two empty entries in one list cannot be told apart.

Take a row with ProvinceDescTh "กระบี่" and ProvinceDescEn null, with IsEngLanguage true and Current null. Today the first test fails on the null Current, the second fails because English is on, and ProvinceDisplay returns null. With the new rule the same row gives "กระบี่". If ProvinceDescEn is "Krabi" under the same settings, the answer is "Krabi" both before and after, because a filled English name still wins.

I could put the blank check into each getter's final branch, and that would cure the symptom. But the comment on DistrictDisplay already warns that a change to the rule has to be made in all three getters to keep them matching, and this is exactly such a change. Writing it three times would make the repeated part longer and the warning more pressing. So the rule moves into one private static method, ChooseDisplayName, which takes the Thai and the English text, and each getter passes its own pair. It needs nothing from the instance beyond those two strings.

The other route is to fill the English fields from the Thai ones when the entity is built. I rule that out because ProvinceDescEn and its siblings would then claim an English name that does not exist, and any code that reads or sends those fields directly would carry Thai text under an English label. The entity is constructed in several places in the service layer, so the copying would also have to be repeated there. Deciding at read time leaves the stored values alone.

The order of the tests matters and stays as it is. Thai-only mode comes first, so it beats the app language, and the null check on Current still guards the read of IsThaiOnly. The rule is evaluated on every get, as now, so a language switch takes effect the next time a name is read. I use string.IsNullOrWhiteSpace rather than a plain null test because an empty string or a few spaces looks just as blank on screen as null does.

The fallback runs in one direction only. In Thai mode or Thai-only mode, a missing Thai name is still returned as it is, even if an English one exists; putting English into a Thai-only flow would go against what that mode is for. If both names are missing in English mode, the result is whatever the Thai field holds. That means a row with an empty English string and a null Thai name now gives null where it gave an empty string. Both show nothing, and I prefer that to an extra condition for a row that has no name at all.

The public property names and types do not change, and neither do Zipcode and ZipcodeId, which the address pages read to fill their pickers and saved values. What still has to be checked is any form that looks up a row by comparing its displayed name. It probably reads the same Display property on both sides, in which case it keeps working, but one that compares against the English field directly would miss a row that now shows Thai. The comments need care too: the header, the warning on DistrictDisplay and the null remark on SubDistrictDisplay would all be out of date, so they are reworded to fit the shared rule.

A test should pin each level separately, since passing the wrong pair of names is the one mistake the shared method cannot prevent. For each of them I would cover English on with a filled English name, with null, with an empty string and with spaces; English off; and Thai-only on while English is also on. One more case, with the Thai name null and the English filled in Thai mode, should confirm that the result stays null.

@@ -1,8 +1,8 @@
 /*
  * Holds one zip code row with its province, district and sub-district IDs and their Thai and
  * English names. Each Display property reads RegisterDetailModel.Current and Helper.IsEngLanguage
- * on every get. It returns Thai when Thai-only mode is on or English is off, and English
- * otherwise.
+ * on every get, through one shared rule. It returns Thai when Thai-only mode is on or English
+ * is off. Otherwise it returns English, or Thai again when the row has no English name.
  */
 using BrasaRex.Views.DigitalLending;
 
@@ -24,6 +24,21 @@
         public string SubDistrictDescEn { get; set; }
 
         /// <summary>
+        /// The one rule behind every Display property. Thai-only mode wins over the app language,
+        /// and a blank English name gives way to the Thai one.
+        /// </summary>
+        private static string ChooseDisplayName(string nameTh, string nameEn)
+        {
+            if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
+                return nameTh;
+
+            if (!Helper.IsEngLanguage)
+                return nameTh;
+
+            return string.IsNullOrWhiteSpace(nameEn) ? nameTh : nameEn;
+        }
+
+        /// <summary>
         /// Example: with Current set and IsThaiOnly true, it returns ProvinceDescTh even when
         /// IsEngLanguage is true.
         /// </summary>
@@ -31,46 +46,31 @@
         {
             get
             {
-                if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
-                    return ProvinceDescTh;
-                else if (!Helper.IsEngLanguage)
-                    return ProvinceDescTh;
-                else
-                    return ProvinceDescEn;
+                return ChooseDisplayName(ProvinceDescTh, ProvinceDescEn);
             }
         }
 
         /// <summary>
-        /// Same rule as ProvinceDisplay. A change to the rule has to be made in all three getters
-        /// to keep them matching.
+        /// Same rule as ProvinceDisplay, applied to the district names.
         /// </summary>
         public string DistrictDisplay
         {
             get
             {
-                if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
-                    return DistrictDescTh;
-                else if (!Helper.IsEngLanguage)
-                    return DistrictDescTh;
-                else
-                    return DistrictDescEn;
+                return ChooseDisplayName(DistrictDescTh, DistrictDescEn);
             }
         }
 
         /// <summary>
-        /// Returns SubDistrictDescEn only when Thai-only mode is off and IsEngLanguage is true. It
-        /// returns null if the English text was never filled.
+        /// Returns SubDistrictDescEn only when Thai-only mode is off, IsEngLanguage is true and
+        /// the English name is filled. In every other case it returns SubDistrictDescTh, which
+        /// may itself be null.
         /// </summary>
         public string SubDistrictDisplay
         {
             get
             {
-                if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
-                    return SubDistrictDescTh;
-                else if (!Helper.IsEngLanguage)
-                    return SubDistrictDescTh;
-                else
-                    return SubDistrictDescEn;
+                return ChooseDisplayName(SubDistrictDescTh, SubDistrictDescEn);
             }
         }
     }
